A field without a display name of its own is meant to appear under its field name, but that does not hold up in practice. Clearing the display name in the property grid leaves the field with a blank caption. The designer also treats the borrowed field name as a real display name and can write it into the form's code, so a later rename still shows the old text. An empty display name should count as none, a borrowed one should never be saved by the designer, the grid should offer a reset, and editing the name should refresh what the grid shows.

The getter of DisplayName is meant to guarantee that the interface has something to show, and its comment says exactly that. The test behind it only covers null, though. A property grid hands a string property an empty string when the user clears the cell, so _displayName becomes "" and the getter returns "" instead of the field name. With Name "Sales" and DisplayName set to "", the present code gives "", a blank caption. With the new test it gives "Sales".

The second half of the problem is less visible. DisplayName is a public read/write property with neither a default value attribute nor a ShouldSerialize method, so the component model has nothing that says when the value is worth saving and assumes it always is. For a field built as new FieldMap("Sales", FieldUsage.Value), _displayName is null, yet the getter reports "Sales", and designer serialization can write that out as an assignment. Once that code runs, "Sales" is a display name in its own right. Renaming the field to "Revenue" then leaves DisplayName at "Sales", whereas a field that never went through the designer answers "Revenue".

Both faults come from the same question being answered badly or not at all: does this field have a display name of its own? I put the answer in one private property, HasDisplayName, which is true only when _displayName is neither null nor empty. The getter uses it to decide on the fallback, and ShouldSerializeDisplayName returns it to the designer. ResetDisplayName sets the member back to null. The component model finds these two methods by name and accepts private ones, so the public surface of the class does not grow.

A DefaultValue attribute would be shorter, but it cannot work here. It compares what the getter returns with a constant, and the getter returns the field name, which differs per instance. I also considered turning "" into null in the setter. That would leave empty strings that arrive through Serialize untouched, since it fills the member directly, and it would change what is kept for a caller that assigns "". Judging emptiness on reading covers every route, and the setter goes on storing what it is given.

I do not treat a display name that merely equals the field name as absent. It is tempting, because FieldMapCollection assigns DisplayName from a property descriptor, and that text is often the same as the name. But someone may have set it deliberately so that the caption survives a rename, and the class cannot tell the two cases apart. Such a field still counts as having its own name, and the reset command in the grid is now the way to drop it.

Since DisplayName can depend on Name, editing Name in the grid changes two rows at once. I mark Name with RefreshProperties.Repaint so that the grid fetches the other value again instead of possibly leaving the old caption on screen. A full refresh is unnecessary, because the set of properties stays the same and only a value differs.

One result changes for code as well as for the designer: a caller that assigns "" now reads the field name back. That is what the getter's comment promises, and anyone who really wants an empty-looking caption can use a space, because I test for empty and not for whitespace. In the grid, a borrowed name should also no longer be presented as a modified value. The class's type converter probably leaves the individual properties to the usual descriptors, but I still have to check that it does not write DisplayName by a route of its own.

Tests should pin that "" and null both yield the field name, and that "Turnover" is returned as set. Through TypeDescriptor, ShouldSerializeValue for DisplayName should be false on a field made by the two-argument constructor and true after "Turnover" is assigned. ResetValue should then bring back "Sales", and setting Name to "Revenue" afterwards should make DisplayName return "Revenue".

@@ -14,6 +14,8 @@
         /// Serialize.
         /// </summary>
         string _fieldName;
+        // Null or empty means that the field has no display name of its own. Serialize stores the
+        // member as it is, so the fallback used by DisplayName must never be written here.
         string _displayName;
         FieldUsage _usage;
 
@@ -48,6 +50,8 @@
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>The name of the field.</value>
+        // DisplayName may follow Name, so the property grid has to fetch it again.
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public string Name
         {
             set
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the field as displayed in the user interface.
+        /// Gets or sets the name of the field as displayed in the user interface. As long as it is
+        /// not set, or set to an empty string, the name of the field is returned.
         /// </summary>
         /// <value>The name.</value>
         public string DisplayName
@@ -72,12 +77,41 @@
             }
             get
             {
-                // Falls back to the field name when no display name was set, so the UI always has
-                // text to show.
-                if (_displayName == null)
+                // Falls back to the field name when the display name was not set or was cleared, so
+                // the UI always has text to show.
+                if (!HasDisplayName)
                     return _fieldName;
                 return _displayName;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field has a display name of its own.
+        /// </summary>
+        bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_displayName);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer and the property grid. Keeps the fallback of DisplayName
+        /// out of designer code, where it would turn into a display name of its own.
+        /// </summary>
+        bool ShouldSerializeDisplayName()
+        {
+            return HasDisplayName;
+        }
+
+        /// <summary>
+        /// Found by name like ShouldSerializeDisplayName. Lets DisplayName follow the field name
+        /// again.
+        /// </summary>
+        void ResetDisplayName()
+        {
+            _displayName = null;
         }
 
         /// <summary>
